When a grid view's action button is activated more than once, every callback handed over so far still runs on a click, so one press can trigger the same action twice or a stale one as well. Only the most recently supplied callback should run, without disturbing click listeners that other code attached.

ActivateActionButton shows the button, sets its text and then adds a fresh lambda to onClick. Nothing takes the lambda from an earlier call away, and the summary above the method says so openly. Text and callback therefore drift apart: the text is overwritten on each call, while the callbacks pile up. A section that is refreshed with new content probably calls this method again on the same view, and that is where the extra runs would come from.

Take a call with "Add" and callback A, followed by a call with "Clear" and callback B. Today the button reads "Clear", yet a click runs A and then B. With the new behaviour the same click runs only B. Passing A twice runs A twice per click today and will run it once. A single activation gives one run per click both before and after.

The shortest cure would be RemoveAllListeners on onClick, but it would also drop any runtime listener attached to this button from outside the method, which is more than the method owns. I prefer to remember the listener this view added and remove exactly that one. It has to be kept as a UnityAction, because RemoveListener needs the delegate that was registered and a newly written lambda would not match it. That type needs the UnityEngine.Events import. I keep the small lambda around callback, so the EmptyEvent parameter and the signature stay as they are. Each call captures its own callback, so the stored delegate identifies one registration only.

On the first activation there is nothing to remove, so the stored listener is checked for null first. A replaced listener goes to the end of the runtime listeners, so its order relative to a foreign one can change after a second activation; I accept that. The summary describes the accumulation and must be rewritten. A test should activate twice with different callbacks, invoke onClick and expect only the second to run once, then repeat this with an independent listener that must still fire.

@@ -6,6 +6,7 @@
 using ZALRAZO.Unity;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ZALRAZO.Launcher
@@ -43,15 +44,26 @@
 			this.contentParent = gameObject.transform.GetChild(1);
 		}
 
+		// The listener added by the latest ActivateActionButton call, null before the first one.
+		private UnityAction actionButtonListener;
+
 		/// <summary>
-		/// Each call adds a listener without removing earlier ones, so after two calls a click runs
-		/// the callback twice.
+		/// Each call replaces the callback of the previous call, so a click runs only the latest one.
+		/// Listeners that other code added to the button are left in place.
 		/// </summary>
 		public void ActivateActionButton(string text, EmptyEvent callback)
 		{
 			this.actionButton.gameObject.SetActive(true);
 			this.actionButtonText.text = text;
-			this.actionButton.onClick.AddListener(() => { callback(); });
+
+			if (this.actionButtonListener != null)
+			{
+				this.actionButton.onClick.RemoveListener(this.actionButtonListener);
+			}
+
+			// RemoveListener needs the same delegate that was added, so it is kept for the next call.
+			this.actionButtonListener = () => { callback(); };
+			this.actionButton.onClick.AddListener(this.actionButtonListener);
 		}
 
 		public void HideActionButton()
